Firing a gun gives no feedback beyond the bullet itself. The pool only ever switches muzzle flashes off, so no flash ever appears for a shot, and the shot sounds held on the component are never played. Shooting with the fire button even forces every flash off, because only the dual-stick flag counts as shooting there. The zombie growl timer also runs and resets without ever making a sound. Each shot should briefly light the flash of the gun that fired it and play that gun's sound when sound effects are on, and the growl should sound on its cycle.

Today Update fires a pooled bullet whenever shoot or DemoDualStickShooterCharaCS.start_shoot is set and timerr has reached sp_timer. It takes the first inactive bullet from bullet_list4 in world 3 and from bullet_list1 elsewhere, moves it to gun_cube, activates it and resets timerr. That part works. Everything around the shot is missing. The muzzle flash block at the end of Update can only call SetActive(false) on the five flash objects. Nothing in the class ever calls SetActive(true) on them. The four AudioSource fields Bullet_sound, Phoan_chaos_bullet_sound, blaster_gun_bullet_sound and zombie_sound_while_shooting are never played from here.

The hide condition has its own flaw. It tests start_shoot == false, so when the player holds the fire button (shoot true, start_shoot false), every flash is hidden on every frame even though bullets are leaving the gun. The header comment says flashes are hidden "when not shooting", but the code treats only the dual-stick stick as shooting.

The zombie growl counter shows the same gap. zombie_sound_delay climbs while shoot is set. Once it passes 80 it resets to 0, but only when sfx_pressed is 0. That reset is clearly the moment a growl was meant to play, and the sfx_pressed test reads as "sound effects are on". Nothing happens there.

I want one piece of work: every shot produces its own feedback. Lighting a flash needs to know which gun fired. Outside world 3 that is the gun value chosen in Awake from the Weapen_Equip flags: 1 dual pistol, 2 photon, 3 blaster, 4 single pistol. In world 3 the firing code always draws from bullet_list4, which the comment ties to the single pistol, so the firing gun there is 4. The gun field itself is never assigned in world 3. I don't want to start writing it in Awake, since other scripts may read it. So a small FiringGun helper returns 4 when World is 3 and gun otherwise, and nothing stored changes.

The mapping from gun to flash follows the field names. The dual pistol lights both Dualmuzzle_flash1 and Dualmuzzle_flash2, the photon gun lights muzzle_photon, the blaster lights muzzle_flash_blaster, and the single pistol lights muzzle_pistol. ShowMuzzleFlash first hides all five and then lights the ones for the gun, so switching guns never leaves a stale flash on. Hiding first also matters when several fields point at the same GameObject. In the level setup tests all five are assigned one shared "Muzzle" object, and hide-then-show leaves it lit rather than lit and then switched off again. The five SetActive(false) calls move into HideMuzzleFlashes so the hide block and ShowMuzzleFlash share them.

Next question: how long the flash stays up. One option is to keep it lit for as long as the fire flag is held. That would give a solid flash across the 0.2 s gaps between shots, which looks wrong. I'd rather give each shot a short lifetime. A new public flash_time, default 0.08 seconds, sets it, and a private flash_timer counts it down. The shot sets flash_timer to flash_time, and the hide block adds flash_timer <= 0 as another reason to hide. flash_timer runs down by Time.deltaTime next to timerr += Time.deltaTime, which comes before the firing code. So a shot fired this frame always starts with a positive timer when the hide check runs, even on a slow frame whose deltaTime is longer than flash_time. If I decremented after firing, a long frame could hide the flash before it was ever drawn.

The hide condition becomes "not firing" with firing = shoot || start_shoot, combined with the existing Cam_Slerp.cam_slerp and tut_flash tests and the expired timer. The intro camera and the tutorial still win. If a shot happens while cam_slerp is true, ShowMuzzleFlash lights the flash and the hide block turns it off again in the same frame, so nothing shows, as today. The comment over the block changes to list the four conditions.

For sound, PlayShotSound picks Phoan_chaos_bullet_sound for gun 2, blaster_gun_bullet_sound for gun 3, and Bullet_sound for both pistols. It returns early unless sfx_pressed is 0, matching the zombie counter's reading of that setting. I call Play() rather than PlayOneShot. Play restarts the source's own clip and does not depend on a clip being passed in. At one shot per sp_timer, a restart per shot is what a gun should sound like. The audio fields are not touched anywhere else in this class and may well be left empty in some scenes or in tests, so each Play is behind a null check. Without it a missing source would throw from Update and stop firing altogether.

The growl plays exactly where the counter already resets: inside the sfx_pressed == 0 branch, after zombie_sound_delay = 0, with the same null check. The existing behaviour of the counter stays as it is. With sound off it keeps climbing and never resets, so it never growls. The comment above it gains a note that the reset is when the growl sounds.

Example: world 1, Weapen_Equip1 = 0 and Weapen_Equip2 = 1, so gun is 3. The fire button is held (shoot true, start_shoot false), sp_timer is 0.2, a free bullet exists, and sfx_pressed is 0. Today the blaster bullet fires and the hide block switches every flash off because start_shoot is false. No sound plays. With the new lines the bullet fires, muzzle_flash_blaster turns on and blaster_gun_bullet_sound plays. flash_timer becomes 0.08, so the flash stays lit for about 0.08 s and then goes dark until the next shot about 0.2 s later.

Second example: world 3 with start_shoot true and sfx_pressed 1. Today a single-pistol bullet from bullet_list4 fires, and since start_shoot is true, cam_slerp false and tut_flash false, the flashes are simply left in whatever state they had. Now muzzle_pistol lights for flash_time, no sound plays because effects are off, and the flash is hidden again once flash_timer runs out while the stick is still held.

That second case is the behaviour change I need to check against the rest of the program. Previously, while start_shoot was true and neither cam_slerp nor tut_flash was set, this class never touched the flashes. If another script, probably the dual-stick controller, lights them while the stick is held, my timer would now switch them off between shots. Within this class nothing lights them, so the new lines should be the only source of flashes. I'll still check the dual-stick script before relying on that.

Nothing a caller uses changes. shoot, startDU_timer, pool_obj, bullet_list1 and the muzzle fields keep their names and meaning. Awake still builds the same pools, so the assertion of nine inactive "Blaster_Bullet(Clone)" entries holds. flash_time is a new serialized field whose default applies to existing prefabs. A test should pin down these things. After one shot with gun 3, muzzle_flash_blaster is active and the other flashes are not. After flash_time has passed with fire held and no new shot, all flashes are inactive. With shoot true and start_shoot false, a shot still shows its flash. With cam_slerp or tut_flash set, a shot leaves every flash hidden. And Update does not throw when the audio sources are unassigned. The header comment is updated to describe the flash and sound on each shot.

@@ -4,8 +4,10 @@
  * PlayerPrefs flags, and pool_obj copies of its bullet fill bullet_list1. In world 3, pool_obj
  * copies of each of the four bullet types go into four separate lists. Update copies Bullet_Count
  * into the static used_bullets and fires a free bullet whenever a fire flag is set and sp_timer
- * has elapsed. It also hides every muzzle flash when not shooting, during the intro camera, or
- * while tut_flash is set.
+ * has elapsed. Each shot lights the muzzle flash of the firing gun for flash_time seconds and,
+ * while sound effects are on, plays that gun's shot sound. Every muzzle flash is hidden when not
+ * shooting, once the flash of the last shot has run out, during the intro camera, or while
+ * tut_flash is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
 	public static bool tut_flash = false;
 	public Particles_PlaceHolder particles;
 
+	// How long the muzzle flash of the firing gun stays lit after each shot, in seconds.
+	public float flash_time = 0.08f;
+	private float flash_timer;
+
 	void Awake(){
 
 		particles = GameObject.Find ("Particle_PlaceHolder1").GetComponent<Particles_PlaceHolder> ();
@@ -216,10 +222,13 @@
 			
 			
 			// zombie_sound_delay counts frames while shoot is set, and it resets past 80 only when
-			// sfx_pressed is 0; otherwise it keeps climbing.
+			// sfx_pressed is 0; otherwise it keeps climbing. Each reset plays the zombie growl.
 			if (zombie_sound_delay > 80) {
 				if (PlayerPrefs.GetInt ("sfx_pressed") == 0) {
 					zombie_sound_delay = 0;
+					if (zombie_sound_while_shooting != null) {
+						zombie_sound_while_shooting.Play ();
+					}
 				}
 			}
 		}
@@ -236,6 +245,10 @@
 		// timerr keeps growing while nothing is fired, so the first shot after a pause leaves at
 		// once.
 		timerr += Time.deltaTime;
+
+		// flash_timer counts down what is left of the muzzle flash of the last shot. It runs down
+		// before firing, so a shot fired this frame always shows its flash.
+		flash_timer -= Time.deltaTime;
 
 		// The fire button (shoot) or the dual-stick fire stick (start_shoot) fires the first free
 		// pooled bullet from the gun, one every sp_timer seconds; in world 3 the gun is the single
@@ -251,17 +264,96 @@
 				// The timer resets only after an actual shot. With sp_timer 0.2, holding fire
 				// gives about one bullet every 0.2 s, and never more than one per frame.
 				timerr = 0f;
-			}
-		}
-		
-		// Any one of the three conditions is enough to hide all five muzzle flash objects.
-		if(DemoDualStickShooterCharaCS.start_shoot == false || Cam_Slerp.cam_slerp == true || tut_flash == true){
-			
-			Dualmuzzle_flash1.SetActive (false);
-			Dualmuzzle_flash2.SetActive (false);
-			muzzle_photon.SetActive (false);
-			muzzle_pistol.SetActive (false);
-			muzzle_flash_blaster.SetActive(false);
+
+				// Every shot lights the flash of the gun that fired it and plays its sound.
+				int firing_gun = FiringGun ();
+				ShowMuzzleFlash (firing_gun);
+				PlayShotSound (firing_gun);
+				flash_timer = flash_time;
+			}
+		}
+		
+		// Any one of these conditions is enough to hide all five muzzle flash objects: no fire
+		// input from either the button or the stick, the intro camera, the tutorial, or the
+		// flash of the last shot having run out.
+		bool firing = shoot || DemoDualStickShooterCharaCS.start_shoot;
+		if(firing == false || Cam_Slerp.cam_slerp == true || tut_flash == true || flash_timer <= 0f){
+			
+			HideMuzzleFlashes ();
+		}
+	}
+
+	// The gun whose bullets Update fires: the equipped gun outside world 3, and the single
+	// pistol (bullet_list4) in world 3.
+	int FiringGun(){
+		if (PlayerPrefs.GetInt ("World") == 3) {
+			return 4;
+		}
+		return gun;
+	}
+
+	// Lights the muzzle flash of the given gun. All flashes are hidden first, so a flash left on
+	// by another gun goes dark and a flash object shared between guns ends up lit.
+	void ShowMuzzleFlash(int firing_gun){
+		HideMuzzleFlashes ();
+
+		switch (firing_gun) {
+
+		case 1:
+			Dualmuzzle_flash1.SetActive (true);
+			Dualmuzzle_flash2.SetActive (true);
+			break;
+
+		case 2:
+			muzzle_photon.SetActive (true);
+			break;
+
+		case 3:
+			muzzle_flash_blaster.SetActive (true);
+			break;
+
+		case 4:
+			muzzle_pistol.SetActive (true);
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	void HideMuzzleFlashes(){
+		Dualmuzzle_flash1.SetActive (false);
+		Dualmuzzle_flash2.SetActive (false);
+		muzzle_photon.SetActive (false);
+		muzzle_pistol.SetActive (false);
+		muzzle_flash_blaster.SetActive(false);
+	}
+
+	// Plays the shot sound of the given gun, unless sound effects are switched off
+	// (sfx_pressed other than 0). Both pistols share Bullet_sound.
+	void PlayShotSound(int firing_gun){
+		if (PlayerPrefs.GetInt ("sfx_pressed") != 0) {
+			return;
+		}
+
+		AudioSource shot_sound;
+		switch (firing_gun) {
+
+		case 2:
+			shot_sound = Phoan_chaos_bullet_sound;
+			break;
+
+		case 3:
+			shot_sound = blaster_gun_bullet_sound;
+			break;
+
+		default:
+			shot_sound = Bullet_sound;
+			break;
+		}
+
+		if (shot_sound != null) {
+			shot_sound.Play ();
 		}
 	}
 }
